Reading and writing the class, teacher and classroom lists of a lesson, and walking its squad ids, creates throwaway objects every time, although a lesson never holds more than six slots of each kind. Code that goes over every lesson repeatedly pays for this in garbage collection. Make these members allocate as little as they can. Results must not change: the same ids in the same order, a fresh and editable list on each read, missing positions cleared to 0, extra entries ignored, a null list accepted, and a squad walk that is unaffected by slots assigned while it runs.

A lesson keeps its ids in numbered properties, and the list properties are views over them. The data is tiny and of fixed size, yet each access goes through general-purpose containers. DataContainer holds an IList of EnVCLesson and EnVCLessonActEgn carries a Lesson, so anything that scans lessons or their scheduled activities probably reaches these members many times over. I have no measurements; the case rests on counting what the code allocates per call.

EachSquadId is the worst of them. It is an iterator, so one object for the enumeration is unavoidable while it returns IEnumerable of long. On top of that it reads SquadIdList, which builds a List and its backing storage, and then runs foreach over something typed as IList, which means the list's struct enumerator gets boxed and every step is an interface call. All of that serves to look at six properties that the method can read directly.

The getters have a quieter cost. A collection initializer on a List created without a capacity adds items one by one, and in the usual .NET implementation the backing array starts at four elements and doubles when the fifth arrives. Six values therefore cost two arrays and a copy, with the first array discarded at once. Stating a capacity of six leaves a single array of the right size. I still return a new List on each read, because the comment above the squad getter promises that editing the returned list does nothing to the lesson until it is assigned back, and a caller may well rely on adding to it.

The setters each call Slots, which creates a six-element array only for the setter to unpack it into six properties and drop it. I keep Slots as the single place that knows the rules about short, long and null lists, but let it hand the values back through six out parameters. Properties cannot be passed as out arguments, so each setter declares six locals and then assigns them. That is a little wordier, but it needs no heap memory in our own code.

The shorter alternative is a helper that returns one slot by index, called straight from each property assignment. I decide against it because of a subtle difference. Today every value is read before the first property is written, so a list whose indexer throws halfway leaves the lesson untouched. Assigning slot by slot would leave it half updated. Filling all six locals first keeps the present all-or-nothing behaviour, and I record that in the summary of Slots so nobody simplifies it away later.

Caching the lists on the object is another option, and a worse one. The numbered properties can be set on their own, so a cached list would need invalidating from each of them, and handing out a shared list would break the promise of a fresh copy. The class is also marked Serializable, and an extra field would become part of its binary form. Trimming the temporary objects avoids all of this and adds no state.

The squad walk has a timing detail I want to preserve. Because the method is an iterator, SquadIdList is read when the first id is requested, and the loop then runs over that copy. If the loop body assigns Squad3Id, the running enumeration does not notice. Testing the properties one after another with a yield between them would make such an assignment visible, which is a change in results. So I copy all six into locals at the start and test the locals; they live inside the iterator object that exists anyway.

Two inputs show that the results match. With slots 5, 0, 8, 0, 0, 0 the present loop goes through the temporary list and yields 5 and then 8; the new body copies the six values, finds only the first and third above zero, and yields the same 5 and 8. Assigning a list of 7 and 9 to SquadIdList today fills the first two array elements and leaves the rest at 0. Under the new lines the count is 2, so the first two locals take 7 and 9 and the other four become 0, and the properties end up identical.

The edges of Slots follow from the count. A null list is treated as a count of 0, so every position becomes 0 without the list being touched. With eight entries, the six comparisons all succeed and the last two entries are never read, as now. One small difference is that Count is read once and not on every pass, which matters only for a list that changes its own length while being read, and I do not regard that as a supported input.

Tests should pin the behaviour and not the allocation count. I would assign null, two, six and eight entries to each of the three lists and check all six numbered properties, since a mistyped slot number is the likeliest mistake here. For EachSquadId I would cover a gap, a negative id, all zeros, and a slot assigned midway through the loop, plus a list whose indexer throws on its third item to confirm the lesson keeps its old ids. Adding to a returned list should still work and leave the lesson unchanged.

@@ -47,28 +47,32 @@
         public IList<long> SquadIdList {
             // Each read returns a fresh list, so adding to or editing the returned list changes
             // nothing on the lesson until the list is assigned back.
-            get { return new List<long> { Squad1Id, Squad2Id, Squad3Id, Squad4Id, Squad5Id, Squad6Id }; }
+            // It is created with room for all six slots, so filling it does not regrow it.
+            get { return new List<long>(6) { Squad1Id, Squad2Id, Squad3Id, Squad4Id, Squad5Id, Squad6Id }; }
             set {
                 // Every write sets all six slots: a list [7, 9] gives Squad1Id 7 and Squad2Id 9,
                 // and clears slots 3 to 6 to 0.
-                long[] v = Slots(value);
-                Squad1Id = v[0]; Squad2Id = v[1]; Squad3Id = v[2]; Squad4Id = v[3]; Squad5Id = v[4]; Squad6Id = v[5];
+                long s1, s2, s3, s4, s5, s6;
+                Slots(value, out s1, out s2, out s3, out s4, out s5, out s6);
+                Squad1Id = s1; Squad2Id = s2; Squad3Id = s3; Squad4Id = s4; Squad5Id = s5; Squad6Id = s6;
             }
         }
         [XmlIgnore]
         public IList<long> TeacherIdList {
-            get { return new List<long> { Teacher1Id, Teacher2Id, Teacher3Id, Teacher4Id, Teacher5Id, Teacher6Id }; }
+            get { return new List<long>(6) { Teacher1Id, Teacher2Id, Teacher3Id, Teacher4Id, Teacher5Id, Teacher6Id }; }
             set {
-                long[] v = Slots(value);
-                Teacher1Id = v[0]; Teacher2Id = v[1]; Teacher3Id = v[2]; Teacher4Id = v[3]; Teacher5Id = v[4]; Teacher6Id = v[5];
+                long s1, s2, s3, s4, s5, s6;
+                Slots(value, out s1, out s2, out s3, out s4, out s5, out s6);
+                Teacher1Id = s1; Teacher2Id = s2; Teacher3Id = s3; Teacher4Id = s4; Teacher5Id = s5; Teacher6Id = s6;
             }
         }
         [XmlIgnore]
         public IList<long> ClassroomIdList {
-            get { return new List<long> { Classroom1Id, Classroom2Id, Classroom3Id, Classroom4Id, Classroom5Id, Classroom6Id }; }
+            get { return new List<long>(6) { Classroom1Id, Classroom2Id, Classroom3Id, Classroom4Id, Classroom5Id, Classroom6Id }; }
             set {
-                long[] v = Slots(value);
-                Classroom1Id = v[0]; Classroom2Id = v[1]; Classroom3Id = v[2]; Classroom4Id = v[3]; Classroom5Id = v[4]; Classroom6Id = v[5];
+                long s1, s2, s3, s4, s5, s6;
+                Slots(value, out s1, out s2, out s3, out s4, out s5, out s6);
+                Classroom1Id = s1; Classroom2Id = s2; Classroom3Id = s3; Classroom4Id = s4; Classroom5Id = s5; Classroom6Id = s6;
             }
         }
 
@@ -76,20 +80,35 @@
         /// 遍历非空的班级 Id
         /// </summary>
         public IEnumerable<long> EachSquadId() {
-            // Slots keep their positions, so a gap does not end the loop: slots [5, 0, 8, 0, 0, 0]
+            // All six slots are copied before the first id is handed out, so assigning a slot
+            // while a loop is running does not affect that loop.
+            long s1 = Squad1Id, s2 = Squad2Id, s3 = Squad3Id;
+            long s4 = Squad4Id, s5 = Squad5Id, s6 = Squad6Id;
+            // Slots keep their positions, so a gap does not end the walk: slots [5, 0, 8, 0, 0, 0]
             // yield 5 and then 8, and negative ids are skipped as well.
-            foreach (long id in SquadIdList)
-                if (id > 0) yield return id;
+            if (s1 > 0) yield return s1;
+            if (s2 > 0) yield return s2;
+            if (s3 > 0) yield return s3;
+            if (s4 > 0) yield return s4;
+            if (s5 > 0) yield return s5;
+            if (s6 > 0) yield return s6;
         }
 
         /// <summary>
-        /// Copies at most six values, in order, into a new six-slot array and leaves missing
-        /// positions at 0; a null list gives all zeros, and entries past the sixth are dropped.
+        /// Reads at most six values, in order, into the six out parameters and sets missing
+        /// positions to 0; a null list gives all zeros, and entries past the sixth are dropped.
+        /// Callers assign their properties only afterwards, so a list that throws while being
+        /// read leaves the lesson as it was.
         /// </summary>
-        private static long[] Slots(IList<long> values) {
-            long[] v = new long[6];
-            for (int i = 0; values != null && i < values.Count && i < 6; i++) v[i] = values[i];
-            return v;
+        private static void Slots(IList<long> values, out long s1, out long s2, out long s3,
+            out long s4, out long s5, out long s6) {
+            int count = values == null ? 0 : values.Count;
+            s1 = count > 0 ? values[0] : 0;
+            s2 = count > 1 ? values[1] : 0;
+            s3 = count > 2 ? values[2] : 0;
+            s4 = count > 3 ? values[3] : 0;
+            s5 = count > 4 ? values[4] : 0;
+            s6 = count > 5 ? values[5] : 0;
         }
     }
 }
